The example match always stops at a fixed fifteen-minute cap. The limit appears twice, in the loop condition and in the closing "Winner" message, so changing it means editing the source in two places that must agree. A client author who wants a quick smoke run or a longer soak test cannot choose the length from the command line, the way they already choose layout, richness and replay path.

Allow an optional fourth argument that sets the cap in whole minutes, with fifteen as the default. A value that is not a positive whole number should be rejected with a short usage message and a failing exit code, not a crash. The program should report which cap is in force.

The program takes up to three positional arguments. `args[0]` is parsed as a `MapLayout`, `args[1]` as a `Richness`, and `args[2]` is the replay path, defaulting to "match.replay". The match length is not among them. The loop runs while `gameA.Winner < 0 && gameA.Tick < 15 * Minute`, and the final line prints "(the 15-minute cap)" when nobody has won. The literal 15 appears in both places. Anyone who wants a two-minute check of the lockstep and replay path, or a thirty-minute run to see whether the peers drift late in a game, has to edit and rebuild the file and keep both spots in step.

The natural fit is a fourth positional argument, read the same way as the others: present only if `args.Length > 3`, otherwise the default. I considered a named flag such as `--minutes`. The file has no flag parsing, though, and the other three options are plain positionals. A fourth one keeps the calling convention uniform, and running with no arguments behaves as it does today. I also considered moving the literal into a constant. That removes the duplication but still leaves the length out of the caller's reach.

For bad input I use `int.TryParse` and reject anything that fails to parse or is not above zero. A cap of zero or below would make the loop condition false on the first test, so the match would end before any tick. The replay would be empty, and the run would look like a bug rather than a typo. When the value is rejected, the program writes the offending text and a one-line usage summary to standard error, listing the accepted layout and richness names from `Enum.GetNames`. It then sets `Environment.ExitCode = 1` and returns from the top-level statements. A bare `return;` keeps the synthesized entry point returning void, so nothing else in the file has to change shape.

Since `Enum.GetNames` is already in reach, the same usage text can name the layouts and richness values. Invalid layout strings still throw from `Enum.Parse` as before. I am leaving that alone because it is a separate concern from the cap.

The cap is turned into ticks right after `const int Minute` is declared. I compute it as a long, `(long)capMinutes * Minute`, so a very large minute count cannot overflow into a negative bound that would end the loop at once. `gameA.Tick` compares against the long without trouble, and the loop's other half, `gameA.Winner < 0`, is untouched. The per-minute report keeps its `% Minute` test, so it still prints once per in-game minute up to the new bound. The closing message interpolates `capMinutes` in place of the literal, so the text matches what actually stopped the match.

Callers will notice two things. A new line, "Match cap: N minutes", follows the map description. Invalid fourth arguments now produce exit code 1 and usage text. Runs with no fourth argument are otherwise identical: same seed, same loop bound of fifteen minutes, same messages apart from that added line.

Some examples. With `mesas normal match.replay 3`, the old code ignores the "3" and plays up to fifteen minutes. The new code stops after three minutes if undecided and ends with "Winner: -1 (the 3-minute cap)". With `mesas normal match.replay 0` or `... abc`, the old code also ignores the argument, while the new code prints "Bad minute cap '0': ..." and the usage lines, then exits with code 1 without playing. A test should pin down three cases: the default of 15 when only three arguments are given, early termination and the matching message for a small cap, and the nonzero exit code with no replay file written for a zero, negative or non-numeric cap.

@@ -8,6 +8,17 @@
     Richness = args.Length > 1 ? Enum.Parse<Richness>(args[1], true) : Richness.Normal,
 };
 var path = args.Length > 2 ? args[2] : "match.replay";
+// An optional fourth argument caps the match length in minutes; an undecided match stops there.
+var capMinutes = 15;
+if (args.Length > 3 && (!int.TryParse(args[3], out capMinutes) || capMinutes <= 0))
+{
+    Console.Error.WriteLine($"Bad minute cap '{args[3]}': expected a whole number of minutes above zero.");
+    Console.Error.WriteLine("Usage: [layout] [richness] [replay path] [minute cap]");
+    Console.Error.WriteLine($"  layouts: {string.Join(", ", Enum.GetNames<MapLayout>())}");
+    Console.Error.WriteLine($"  richness: {string.Join(", ", Enum.GetNames<Richness>())}");
+    Environment.ExitCode = 1;
+    return;
+}
 var start = new StartInfo
 {
     Seed = 20261213,
@@ -18,6 +29,7 @@
     Map = map,
 };
 Console.WriteLine($"Map: {map.Describe()} - {MapSpec.Blurb(map.Layout)}");
+Console.WriteLine($"Match cap: {capMinutes} minutes");
 
 // Peer A builds its world from the StartInfo; peer B from the Start packet the host would send it.
 var gameA = start.NewGame();
@@ -35,7 +47,8 @@
 var botB = new CommandBot(gameB, you, 2, peerB.Queue);
 
 const int Minute = Game.TicksPerSecond * 60;
-while (gameA.Winner < 0 && gameA.Tick < 15 * Minute)
+var capTicks = (long)capMinutes * Minute;
+while (gameA.Winner < 0 && gameA.Tick < capTicks)
 {
     if (peerA.TryStep()) botA.Update();
     if (peerB.TryStep()) botB.Update();
@@ -49,7 +62,7 @@
     }
     Console.WriteLine();
 }
-Console.WriteLine(gameA.Winner >= 0 ? $"Winner: {gameA.Winner}" : $"Winner: {gameA.Winner} (the 15-minute cap)");
+Console.WriteLine(gameA.Winner >= 0 ? $"Winner: {gameA.Winner}" : $"Winner: {gameA.Winner} (the {capMinutes}-minute cap)");
 Console.WriteLine($"Checksums agree: {gameA.Checksum() == gameB.Checksum()}; Desync: {peerA.Desync?.ToString() ?? "none"} / {peerB.Desync?.ToString() ?? "none"}");
 
 var replay = peerA.Recorder;
